Launching the speakers app while it is already running should bring its window back, but often it does nothing visible. Closing the window only minimizes it, and the app can also start minimized, so the window is usually minimized when someone launches again. In that case the second launch exits and the window stays down. A second launch should show the running copy's window in its previous normal or maximized state and give it focus, even if the first copy is still starting. There must still be only one instance, and the second process must exit as it does today.

When Main cannot take the mutex, it calls BringExistingWindowsOfOtherProcessToFront and then exits with code -1. That method looks for a process with the same executable path and passes its MainWindowHandle to SetForegroundWindow. This is the only thing a second launch does for the user, so the result depends entirely on what that one call can achieve.

SetForegroundWindow activates a window, but it does not restore a minimized one. In this app, minimized is the ordinary resting state: every close request is cancelled and turned into a minimize, and StartMinimized puts the window there right after it is shown. The people most likely to launch the app again are those who no longer see its window, and they are exactly the ones this call does not help.

There is a second weakness in using MainWindowHandle from outside. It is the framework's guess at a process's main window, and it is zero when there is no visible top-level window that qualifies. If the window manager hides the window while it is minimized, which is probable for an app with a tray icon but still has to be checked, the handle is useless. During early startup there may be no window to find at all.

The smallest remedy would be to import ShowWindow and send a restore to the same handle. That would fix the plain minimized case, but it keeps the dependence on the guessed handle and does nothing for a launch that arrives before the window exists. The running process already knows which window is its main one, so I prefer to let the second process ask and the first process act.

For the request I use a named auto-reset event. Main creates it just after taking the mutex and keeps it open around app.Run. A second launch opens it by name, sets it and leaves. An auto-reset event stays set until one wait consumes it, so a request made while the first copy is still loading settings or showing a startup dialog is not lost; it is served as soon as the app begins to listen.

The mutex name begins with Global, but the event name begins with Local. I want that difference. A window lives on one session's desktop, so a request from another signed-in session should not make it appear on a screen that the requester is not looking at. The mutex keeps its name, and with it the rule that only one instance runs on the machine.

If the event cannot be opened, the second launch falls back to the existing process search. That covers a launch from another session, a copy from before this change that is still running during an upgrade, and the brief moment between taking the mutex and creating the event. In those cases the user gets what they get today and no more. Failures while opening or setting the event also lead to the fallback, because a crash in a process that is about to exit helps nobody.

Foreground rights need care. Windows normally refuses to let a background process take the focus and flashes its taskbar button instead. The second process has just been started by the user, so it usually holds that right and can hand it on with AllowSetForegroundWindow. I make that call before setting the event, because otherwise the first copy could try to activate its window too early. I pass the value for any process, which avoids looking up the process id and inspecting its module first.

On the receiving side, a registered thread-pool wait is enough, and no dedicated thread is needed. The callback runs on a pool thread, where touching the window would throw, so it only queues the restore on the application's dispatcher. The wait is registered to repeat, so the third and fourth launches work like the second. I keep the registration in a field because quitting has to cancel it.

The restore itself has three steps: show the window if it is not visible, change its state if it is minimized, and activate it. A window that is already open and merely covered by others skips the first two and just comes forward. Setting the state to Normal every time would shrink a window that was maximized before it was minimized, so a StateChanged handler remembers the last state that was not Minimized. The remembered value begins as Normal, which suits an app started minimized.

Take a window that was Normal and was then closed, so its state is Minimized. Under the present code a second launch gets false from WaitOne, calls SetForegroundWindow on the handle and exits with -1, and the state is still Minimized. Under the new code the second launch sets the event and exits with the same -1, and the first copy moves the state from Minimized to Normal and activates the window. If the window was Maximized before closing, it returns to Maximized.

Listening starts at the very end of Application_Startup, after the StartMinimized check. If it began earlier, a request could restore the window and the check would then minimize it again. With this order, launching twice in quick succession with StartMinimized set ends with the window open, which is right, since the second launch is an explicit request to see it. The setting keeps its effect for a single launch.

Quitting takes one second, because QuitApplication delays before it calls Environment.Exit. I unregister the wait there, so a launch in that second does not pull up the window of an app that is about to vanish. Such a launch still finds the event, sets it and exits, so the user has to launch once more after the old copy is gone. I accept that, because having the second process wait and take over would be a different feature. The registration is checked for null in case a quit request arrives before startup has finished.

A test of this needs two real processes. It should pin down that a second launch exits with -1, that a minimized window comes back Normal or Maximized according to its earlier state, and that a covered window is activated without a state change. It should also hold the first copy in a startup dialog, launch again, and see the window open once startup ends. The companion application has its own mutex check and its own method for bringing windows forward, so nothing here affects it.

@@ -1,7 +1,8 @@
 /*
  * Runs the application as a single instance and assembles its services at startup. Main takes a
- * machine-wide named mutex; a second launch brings the first process's window to the front and
- * exits. Application_Startup then loads settings and builds the event aggregator, logging, signal
+ * machine-wide named mutex; a second launch signals a named event and exits, and the first
+ * process answers by restoring and activating its own window.
+ * Application_Startup then loads settings and builds the event aggregator, logging, signal
  * analyzers, Bonjour check, networking objects, tray icon and window manager, in that order. That
  * order matters because later steps read fields set by earlier ones: the aggregator must exist
  * before networking and the tray icon, and the audio objects before the window is initialized.
@@ -38,6 +39,16 @@
 		
 		private static string appGuid = "Global\\AirfoilSpeakers_6CCBD182-07C8-44d7-90A2-D64DDD57CF97";
 		
+		// Unlike the mutex, this name is per session, because a window belongs to one desktop.
+		private static string activationEventName = "Local\\Activate_6CCBD182-07C8-44d7-90A2-D64DDD57CF97";
+		
+		// AllowSetForegroundWindow takes this value to mean any process.
+		private const int AnyProcess = -1;
+		
+		private EventWaitHandle _activationEvent;
+		private RegisteredWaitHandle _activationRegistration;
+		private WindowState _stateBeforeMinimize = WindowState.Normal;
+		
 		private Settings _appSettings;
 		private AudioProviderManager _audioProviderManager;
 		private AudioController _audioController;
@@ -54,6 +65,9 @@
 		// Dll imports
 		[DllImport("user32.dll")]
 		static extern IntPtr SetForegroundWindow(IntPtr hWnd); 
+		
+		[DllImport("user32.dll")]
+		static extern bool AllowSetForegroundWindow(int dwProcessId);
 		// End Dll Imports
 		
 		[STAThread]
@@ -65,16 +79,27 @@
 			{
 				if(!mutex.WaitOne(0, false))
 				{
-					BringExistingWindowsOfOtherProcessToFront();
+					// The process search is the fallback for a copy that cannot be signalled, such
+					// as one running in another session.
+					if(!SignalRunningInstance())
+					{
+						BringExistingWindowsOfOtherProcessToFront();
+					}
 					
 					Environment.Exit(-1);
 					
 					return;
 				}
 				
-				App app = new App();
-				app.InitializeComponent();
-				app.Run();
+				// The event is created before the application starts, so a launch that comes during
+				// startup leaves it set until ListenForActivation begins to wait on it.
+				using(EventWaitHandle activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activationEventName))
+				{
+					App app = new App();
+					app._activationEvent = activationEvent;
+					app.InitializeComponent();
+					app.Run();
+				}
 			}
 		}
 		
@@ -97,6 +122,33 @@
                                             }
 					} catch { }
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Asks the running copy to show its window. This returns false when its event cannot be
+		/// opened or set.
+		/// </summary>
+		private static bool SignalRunningInstance()
+		{
+			try {
+				EventWaitHandle activationEvent;
+				
+				if(!EventWaitHandle.TryOpenExisting(activationEventName, out activationEvent))
+				{
+					return false;
+				}
+				
+				using(activationEvent)
+				{
+					// This process was just started by the user and may take the foreground. That
+					// right must be passed on before the other copy tries to activate its window.
+					AllowSetForegroundWindow(AnyProcess);
+					
+					return activationEvent.Set();
+				}
+			} catch (Exception) {
+				return false;
 			}
 		}
 		
@@ -153,6 +205,51 @@
 					if (_appSettings.StartMinimized) {
 						mainWindow.WindowState = WindowState.Minimized;
 					}
+					
+					// This comes last, so a launch made during startup wins over StartMinimized.
+					ListenForActivation();
+		}
+		
+		/// <summary>
+		/// Waits for signals from later launches. The callback runs on a thread pool thread, so the
+		/// window is only touched through the dispatcher.
+		/// </summary>
+		private void ListenForActivation()
+		{
+			Application.Current.MainWindow.StateChanged += OnMainWindowStateChanged;
+			
+			_activationRegistration = ThreadPool.RegisterWaitForSingleObject(_activationEvent, delegate {
+				
+				Dispatcher.BeginInvoke(new Action(RestoreMainWindow));
+				
+			}, null, Timeout.Infinite, false);
+		}
+		
+		private void OnMainWindowStateChanged(object sender, EventArgs e)
+		{
+			WindowState state = Application.Current.MainWindow.WindowState;
+			
+			if(state != WindowState.Minimized)
+			{
+				_stateBeforeMinimize = state;
+			}
+		}
+		
+		private void RestoreMainWindow()
+		{
+			Window window = Application.Current.MainWindow;
+			
+			if(!window.IsVisible)
+			{
+				window.Show();
+			}
+			
+			if(window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = _stateBeforeMinimize;
+			}
+			
+			window.Activate();
 		}
 		
 		/// <summary>
@@ -224,6 +321,12 @@
 			_appSettings.Main_Position_Left = Application.Current.MainWindow.Left;
 			_appSettings.Main_Position_Top = Application.Current.MainWindow.Top;
 			_appSettings.Save();
+			
+			// A launch during the delay below must not bring back the window of a closing app.
+			if(_activationRegistration != null)
+			{
+				_activationRegistration.Unregister(null);
+			}
 			
 			_notificationIcon.Visibility = Visibility.Collapsed;
 
